The getters in `MultiCellStyle` that report a value shared by all cells each spell out the same agreement test by hand: a non-empty check, a distinct count, then a second read of the first cell. Seven copies differ only in the property and the fallback, so one can easily drift from the rest. `WrapText` and `ShrinkToFit` also wrap a simple all-cells test in needless branching. State the agreement rule once and make each getter short enough to show just its property and fallback. Every getter must return what it returns today, for agreeing, mixed and empty groups.

Seven getters here answer the same question: do all the cells agree on this property, and if so, on what value? `DiagonalBorderDirection`, `HorizontalAlignment`, `VerticalAlignment`, `FillPattern`, `Rotation`, `Indention` and `BackgroundColor` each check `_cells.Count > 0`, project the property, run `Distinct().Count() <= 1`, and then go back to `_cells.First()` to fetch the value. If the test fails they return a fallback. Only the property and the fallback vary.

The cost is mostly in reading and maintaining it. In every copy the property name appears twice inside the body, once in the projection and once in the return, and nothing forces the two to match. A getter that tested `Rotation` but returned `Indention` would compile without complaint, since both getters return `short`. The actual information, which is the property and its fallback, is buried in eight or more lines of scaffolding.

The test is also slightly roundabout. Because the distinct count is compared with `<= 1`, an empty group would pass it, so the separate `Count` check has to stand in front to keep `First` from throwing. Asking for exactly one distinct value covers both concerns: an empty group has zero, a mixed group has two or more, and only an agreeing group has one.

So I want one private generic helper, `SharedValue`, that takes the projected values and a fallback. It collects the distinct values into a list and returns the single element if there is exactly one, otherwise the fallback. Each getter then becomes an expression body naming its property once and its fallback once, which also matches the expression-bodied setters directly beneath them.

I considered having the helper take a selector over the cell or its style instead of a sequence. That would mean writing the element type of `ExcelCellArray`, or the type of its `Style`, into the signature, and nothing in these getters spells either out. Passing `_cells.Select(p => p.Style.Rotation)` keeps the projection where it already is and lets the compiler work out the cell type as it does now. It also lets the helper be static, since it needs nothing but its arguments.

The numeric getters need a little care with type inference. The literal `0` is an `int`, while the projected rotations are `short`, so leaving the type argument out would give the compiler two conflicting candidates. Writing `SharedValue<short>` settles it, and the constant `0` then converts to `short` just as it does in the present `return 0`. For `HorizontalAlignment` the bare `default` literal is fine, because it carries no type of its own and the type comes from the sequence.

Take two cells with rotations 45 and 45. Today the count is positive, the distinct count is 1, and `First` yields 45. With the helper the distinct list is 45 alone, so the result is 45. With 45 and 90, today the distinct count is 2 and the getter falls through to 0; the helper sees a list of two and returns its fallback, 0. With no cells, today the `Count` check fails and gives 0; the helper gets an empty list and gives 0 too.

`BackgroundColor` deserves a separate look because it is a string. `Distinct` uses default equality in both forms, so two strings naming the same colour in different ways still count as different and give `StyleColor.Transparent`. If every cell reports null, the distinct list holds one null element, and the result is null, which is what `First` returns today. That is a good reason to test the count of the list rather than reach for something like `FirstOrDefault` with a null check, which would confuse a shared null with no agreement.

The two boolean getters should not go through the helper. `WrapText` and `ShrinkToFit` do not test agreement; they ask whether every cell has the flag set. With a fallback of false the helper would in fact give the same answers for booleans, since a mixed group and an all-false group both come out false. But it would hide the rule the comments there take the trouble to explain, so I prefer to keep `All` and say directly what is meant.

What they can lose is the nesting. An `if` around a return, followed by `return false`, is just a conjunction: `_cells.Count > 0 && _cells.All(...)`. The `Count` check has to stay, because `All` is true for an empty sequence, and an empty group reports false today. Three cells wrapped true, true and false give false before and after; three wrapped cells give true; no cells give false. I will put the reason for the `Count` check in the comment, because someone tidying up later could easily take it for redundant.

There is one small difference in how the cells are read. Today an agreeing group has the first cell's property read a second time through `First`; with the helper, one pass is enough, and the value returned is the one seen during the comparison. I could stop at the second distinct value, since two already settle the matter, but then later cells in a mixed group would not be read at all. The present code reads them all, and I would rather keep that than slip an optimisation into a tidy-up. Reading a style property is probably cheap anyway.

The comments need to move with the code. The note on `DiagonalBorderDirection` about a distinct count of at most one and about guarding `First` stops being true, so its general part belongs on the helper, reworded for the exactly-one test. The examples that say something about a particular property, such as one Left and one Center giving the enum's default, or mixed rotations being indistinguishable from cells all at 0, stay beside their getters.

The only other thing required is the import for `IEnumerable<T>`, as `System.Collections.Generic` is not among the neighbouring usings; `Distinct` and `ToList` come from the LINQ namespace the getters already rely on. The setters stay as they are, including `BackgroundColor` going through `SetBackgroundColor`. The public signatures do not move, and the helper is private, so callers have nothing to adapt to.

Tests should pin the three group shapes for each getter: agreeing cells give the common value, differing cells give that property's fallback, and an empty group gives the fallback. A non-zero agreeing value matters for `Rotation` and `Indention`, because 0 cannot distinguish agreement from the fallback. For the booleans I would check all true, one false among several, and the empty group, the last being the case most easily broken. One case with two spellings of a colour would hold the string comparison in place.

@@ -7,6 +7,7 @@
  * on the group too. No style value is cached here; each read recomputes it from the cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using IronXL;
@@ -33,133 +34,69 @@
 
         public DiagonalBorderDirection DiagonalBorderDirection
         {
-            get
-            {
-                // A distinct count of at most one means all cells share a direction. The Count
-                // check keeps First from running on an empty array. Two cells with different
-                // directions give None.
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.DiagonalBorderDirection).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.DiagonalBorderDirection;
-                }
-                return DiagonalBorderDirection.None;
-            }
+            // Two cells with different directions give None.
+            get => SharedValue(
+                _cells.Select(p => p.Style.DiagonalBorderDirection), DiagonalBorderDirection.None);
             set => _cells.ForEachWithIndex(cell => cell.Style.DiagonalBorderDirection = value);
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
-            get
-            {
-                // Cells that are all Left give Left. One Left and one Center give the enum's
-                // default value rather than either cell's setting.
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.HorizontalAlignment).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.HorizontalAlignment;
-                }
-                return default;
-            }
+            // Cells that are all Left give Left. One Left and one Center give the enum's default
+            // value rather than either cell's setting.
+            get => SharedValue(_cells.Select(p => p.Style.HorizontalAlignment), default);
             set => _cells.ForEachWithIndex(cell => cell.Style.HorizontalAlignment = value);
         }
 
         public VerticalAlignment VerticalAlignment
         {
-            get
-            {
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.VerticalAlignment).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.VerticalAlignment;
-                }
-                return VerticalAlignment.None;
-            }
+            get => SharedValue(_cells.Select(p => p.Style.VerticalAlignment), VerticalAlignment.None);
             set => _cells.ForEachWithIndex(cell => cell.Style.VerticalAlignment = value);
         }
 
         public FillPattern FillPattern
         {
-            get
-            {
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.FillPattern).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.FillPattern;
-                }
-                return FillPattern.None;
-            }
+            get => SharedValue(_cells.Select(p => p.Style.FillPattern), FillPattern.None);
             set => _cells.ForEachWithIndex(cell => cell.Style.FillPattern = value);
         }
 
         public short Rotation
         {
-            get
-            {
-                // Rotations 45 and 45 give 45, while 45 and 90 give 0. The mixed case cannot be
-                // told apart from cells that all have rotation 0.
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.Rotation).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.Rotation;
-                }
-                return 0;
-            }
+            // Rotations 45 and 45 give 45, while 45 and 90 give 0. The mixed case cannot be told
+            // apart from cells that all have rotation 0.
+            get => SharedValue<short>(_cells.Select(p => p.Style.Rotation), 0);
             set => _cells.ForEachWithIndex(cell => cell.Style.Rotation = value);
         }
 
         public short Indention
         {
-            get
-            {
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.Indention).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.Indention;
-                }
-                return 0;
-            }
+            get => SharedValue<short>(_cells.Select(p => p.Style.Indention), 0);
             set => _cells.ForEachWithIndex(cell => cell.Style.Indention = value);
         }
 
         public bool WrapText
         {
-            get
-            {
-                if (_cells.Count > 0)
-                {
-                    // Unlike the other getters, this is an all-cells test, not an agreement test.
-                    // Three cells with two wrapped give false, and only all three wrapped give
-                    // true.
-                    return _cells.All(p => p.Style.WrapText);
-                }
-                return false;
-            }
+            // Unlike the other getters, this is an all-cells test, not an agreement test. Three
+            // cells with two wrapped give false, and only all three wrapped give true. The Count
+            // check is needed because All is true for an empty group.
+            get => _cells.Count > 0 && _cells.All(p => p.Style.WrapText);
             set => _cells.ForEachWithIndex(cell => cell.Style.WrapText = value);
         }
 
         public bool ShrinkToFit
         {
-            get
-            {
-                if (_cells.Count > 0)
-                {
-                    // ShrinkToFit follows the same rule, so false covers both mixed cells and
-                    // cells that are all false.
-                    return _cells.All(p => p.Style.ShrinkToFit);
-                }
-                return false;
-            }
+            // ShrinkToFit follows the same rule, so false covers both mixed cells and cells that
+            // are all false.
+            get => _cells.Count > 0 && _cells.All(p => p.Style.ShrinkToFit);
             set => _cells.ForEachWithIndex(cell => cell.Style.ShrinkToFit = value);
         }
 
         public string BackgroundColor
         {
-            get
-            {
-                // Colours are compared as strings with default equality, so a colour is reported
-                // only when every cell's BackgroundColor string is identical. Otherwise
-                // StyleColor.Transparent is returned.
-                if (_cells.Count > 0 && _cells.Select(p => p.Style.BackgroundColor).Distinct().Count() <= 1)
-                {
-                    return _cells.First().Style.BackgroundColor;
-                }
-                return StyleColor.Transparent;
-            }
+            // Colours are compared as strings with default equality, so a colour is reported only
+            // when every cell's BackgroundColor string is identical. Otherwise
+            // StyleColor.Transparent is returned.
+            get => SharedValue(_cells.Select(p => p.Style.BackgroundColor), StyleColor.Transparent);
             set => SetBackgroundColor(value);
         }
 
@@ -201,6 +138,18 @@
         public void SetBackgroundColor(IronSoftware.Drawing.Color color)
         {
             _cells.ForEachWithIndex(cell => cell.Style.SetBackgroundColor(color));
+        }
+
+        /// <summary>
+        /// The agreement rule of the getters: the common value when all values are equal, and the
+        /// fallback when they differ or there are none.
+        /// </summary>
+        private static T SharedValue<T>(IEnumerable<T> values, T fallback)
+        {
+            // An empty group has no distinct value and a mixed one has several, so only exactly
+            // one means agreement. That one may itself be null.
+            var distinctValues = values.Distinct().ToList();
+            return distinctValues.Count == 1 ? distinctValues[0] : fallback;
         }
 
         #endregion Methods
